The login page can only be sent with a mouse click or a tap on the send button. Someone who types an account and a password has to leave the keyboard, because pressing Enter in either field just ends the editing. Enter in the account field should carry on to the password field, and Enter in the password field should do what the send button does, including nothing when that button is disabled. Leaving a field any other way must not send anything. The behaviour should be on by default, with a way to turn it off per page.

The page looks up AccountTxt and PasswordTxt in Awake and then leaves them alone: nothing listens to what happens inside them. The only route to LOGIN_ONSENDBTN_CLICK in this part of the page is OnSendBtnClick, which is meant for the button. A single-line Unity InputField treats Enter as the end of editing, so the key already has a visible effect, the caret goes away, but no message follows. On a form with exactly two inputs and a send action, that is the one keyboard step people expect to work.

The hook I want is onEndEdit on the two inputs. It is part of the UI library the page already uses, and it fires once the field has taken in its final text, so whoever reads the inputs after the dispatch should find the complete password there. The alternative is polling for the key every frame in an Update method. That would mean working out which field had focus at a moment when the field may already have given it up, and the base class may have its own Update that I would be hiding. An event per field already tells me where the key was pressed.

The catch is that onEndEdit says nothing about why editing ended. Clicking elsewhere, tabbing away and pressing Escape all raise it too. Sending on the bare event would submit the form whenever someone clicked out of the password field, and a click on the send button would then dispatch twice. So both handlers must ask whether Return or the keypad Enter went down in this frame, and do nothing otherwise. Both keys count, because the input field itself accepts either as the end of a line of text.

Take an account of "anna" and a password of "pw1". Today Enter after "anna" ends the edit and the user has to click into the password; Enter after "pw1" ends that edit and nothing is dispatched. With the new handlers, Enter after "anna" activates PasswordTxt, and Enter after "pw1" dispatches LOGIN_ONSENDBTN_CLICK with a null payload, exactly what a click on SendBtn gives. Clicking from "pw1" to an empty part of the screen dispatches nothing, before or after.

For the password field I call OnSendBtnClick rather than repeat the dispatch, so the key and the button cannot drift apart. A direct call does skip the checks a Button makes for itself, though: a disabled or non-interactable button ignores clicks, and the keyboard should not be a way round that. I therefore test isActiveAndEnabled and IsInteractable() first. The second also respects a parent canvas group that blocks interaction, which the plain interactable flag does not. I add no check for empty fields, since the button sends without one and the two should behave alike.

For the account field, ActivateInputField on PasswordTxt is enough. It defers the activation to the field's own late update, so focus moves after the account field has finished closing. Holding Enter does not run through both steps, because GetKeyDown is true only in the frame the key goes down.

The switch is a public bool next to the other public members, true by default, and it is read at the time of the key press, so changing it later takes effect without touching the listeners. On a touch keyboard the confirm key probably does not register as Return, in which case such devices keep their present behaviour. The key check relies on Unity's classic Input class, so I still have to check that the project has it enabled. LoginMediator reaches the page as its view and calls ChangeResultTxt on it; neither of those needs to change. The header comment does, because it speaks only of click handlers and says each handler dispatches a message, which the account handler will not.

A test should pin four things: Enter in the password gives exactly one send message, ending the edit without Enter gives none, a non-interactable SendBtn gives none, and Enter in the account focuses the password without sending. With EnterKeySubmits off, Enter should send nothing and move no focus.

@@ -1,6 +1,7 @@
 /*
  * Login screen view that wires its child buttons to message dispatches and shows results. Awake
- * looks up each input, text and button by child name and registers a click handler. Each handler
+ * looks up each input, text and button by child name and registers a click handler per button, plus
+ * end-edit handlers that let the Enter key walk through the two inputs. Each click handler
  * dispatches one of LoginMediator's click names with no payload, and those are the same names
  * LoginMediator lists as its interests. LoginCommand later reads AccountTxt and PasswordTxt
  * through the mediator, and ChangeResultTxt is the path back from LoginMediator.
@@ -23,6 +24,11 @@
     public Button PopupBtn;
     public Text ResultTxt;
     public Button PayBtn;
+
+    // Lets Enter go from the account to the password, and from the password send as SendBtn does.
+    // Read at each key press, so it can be switched at any time.
+    public bool EnterKeySubmits = true;
+
     public LoginPage()
     {
         
@@ -34,6 +40,10 @@
         // GetComponent call throws.
         AccountTxt = transform.Find("AccountTxt").GetComponent<InputField>();
         PasswordTxt = transform.Find("PasswordTxt").GetComponent<InputField>();
+        // onEndEdit also fires when a field merely loses focus, so both handlers check for the key.
+        AccountTxt.onEndEdit.AddListener(OnAccountEndEdit);
+        PasswordTxt.onEndEdit.AddListener(OnPasswordEndEdit);
+
         ResultTxt = transform.Find("ResultTxt").GetComponent<Text>();
 
         JumpBtn = transform.Find("JumpBtn").GetComponent<Button>();
@@ -85,6 +95,34 @@
         QCMessageManager.instance.Dispatch(LoginMediator.LOGIN_ONSENDBTN_CLICK, null);
     }
 
+    private void OnAccountEndEdit(string value)
+    {
+        // Enter goes on to the password here instead of sending a half-filled form.
+        if (IsEnterPressed())
+        {
+            PasswordTxt.ActivateInputField();
+        }
+    }
+
+    private void OnPasswordEndEdit(string value)
+    {
+        // A send that the button would refuse must not get through from the keyboard.
+        if (IsEnterPressed() && SendBtn.isActiveAndEnabled && SendBtn.IsInteractable())
+        {
+            OnSendBtnClick();
+        }
+    }
+
+    private bool IsEnterPressed()
+    {
+        if (!EnterKeySubmits)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
     public void OnPopupBtnClick()
     {
         QCMessageManager.instance.Dispatch(LoginMediator.LOGIN_ONPOPUPBTN_CLICK, null);
